Every campaign match in these tests is played with the same saved deck of ten Lasers 5 cards, because the shared setup fixes the card. The Ion and Plasma tests have to copy the setup by hand just to save a different card. Nothing checks that the saved deck is really what the player's campaign hand is dealt from, or that a card other than the Lasers 5 is described and counted with its own value. Campaign setup should let a test choose the card the deck is made of. The dealing, describing and lane counting should be covered for several cards.

The campaign setup helper, Campaign, saves a deck of ten copies of index 3, starts the player and runs "PlayCampaign 1". Its comment describes it as Lasers 5 only, against mission 1's enemy deck of 2s, 3s and 4s. Most tests in the class start this way. Two do not: the Ion test saves ten copies of index 33 and the Plasma test ten copies of index 22. Each repeats the three lines SavedDeck, player.Start() and Run("PlayCampaign 1") with only the index changed.

That repetition comes from a missing option, not from a real difference in setup. The mission, the enemy deck and the order of the calls are the same. Only the card in the saved deck differs. I want Campaign to take that card as an optional index that defaults to 3. Every existing Campaign() call then keeps the Lasers 5 deck and stays unchanged, and the two odd tests become Campaign(33) and Campaign(22).

I could have given Campaign a whole int array, matching SavedDeck's argument. Every use in the file builds its deck as Enumerable.Repeat(x, 10), though, and the comments lean on the deck being uniform. The Ion test reasons about "the hand card's 9", and the Plasma test drags whichever card is hand0 and expects a bombard. Those statements only hold because every hand card is the same card. A single index keeps that promise in the helper's signature. An array would let a caller break it quietly. A mission parameter would also fit "PlayCampaign 1". Nothing here pins down another mission's enemy deck, however, so the mission stays fixed at 1 and the comment keeps saying so.

With the option in place, the gap in coverage is plain. PlayCampaign_deals_the_missions_enemy_deck checks the enemy side: "9" in enemyDeckText and enemy hand values between 2 and 4. No test checks the player side of a campaign deal. Play_deals_three_cards_a_side checks "37" for the default 40-card deck, but the campaign deck of ten is never read back. If PlayCampaign ignored the saved deck and dealt the default one, every campaign test that plays no card from hand and uses only Put would still pass, since Put builds cards by itself.

I want a theory over several indices: 3, 5, 33 and 42. Each case calls Campaign(index) and checks that playerDeckText reads "7", which is ten saved less three dealt, the same arithmetic as 40 less three giving "37". It also checks that hand0, hand1 and hand2 each carry jb.defaultDeckValue, jb.defaultDeckSuit and jb.defaultDeckSpecial for that index. These are the three fields Put copies from the jb tables, so the comparison uses the same source of truth the file already trusts. With index 33, the file's own comment gives the value: each hand card should hold 9. With index 3 each should hold 5. Today nothing looks at either.

I leave index 22 out of that theory on purpose. It is a Plasma special. Whether a special card in hand shows a plain value is not something the file establishes, and I do not want a case that rests on a guess. Index 22 keeps its coverage through the Plasma test, which now reaches it by Campaign(22).

Holding_a_card_describes_it_until_let_go is the second place the fixed deck limits. It can only ever describe the Lasers 5: title "Laser Trooper", value "5", range "1", speed "2". I keep it exactly as it is and add a theory beside it. That theory holds hand0 from decks of index 5, 33 and 42 and checks that PUDValueNumber equals jb.defaultDeckValue[index] as a string. It also checks that the pop-up is still not shown after the hold. For index 5 that means "7", the Lasers 7 the Ion test speaks of. For index 33 it means "9". I do not assert titles, ranges or speeds for those cards. Only the value has a table in jb that the file already reads, and anything else would be a number I invented.

The third gap is lane counting. A_card_from_hand_goes_onto_an_empty_home_slot checks that lane 2 shows "5" after the Lasers 5 is dragged to 2,4. That cannot tell "the lane shows the card's value" apart from "the lane shows 5". A small theory for indices 5 and 42 drags hand0 to 2,4. It then checks that At("2,4").value and ColTextPlayer2 both match the table value for that index. I keep 33 out of this one. Dropping an Ion card from hand is the reinforce gesture, and on an empty slot its behaviour is a separate question from counting.

On edge cases: the default argument means the old signature's only callers, all in this file and all calling Campaign(), compile and behave as before. The comment on Campaign has to change. "Lasers 5 (index 3) only" is no longer true, so it should say the deck is ten copies of one card, Lasers 5 unless another is given. The Ion test keeps its comment that index 33 is a 9, because Campaign(33) still makes it so. The Plasma test keeps its note about the 9 at index 46, which concerns the enemy card it places and not the deck.

One more check on the two rewritten tests. Under the present lines, the Ion test calls SavedDeck(Enumerable.Repeat(33, 10).ToArray()), then player.Start(), then Run("PlayCampaign 1"). Under the new lines, Campaign(33) makes exactly those three calls in the same order, so the hurt Lasers 7 at 2,3 still ends at 10, not 11, and the medic still brings the other to 9. The Plasma test is the same with 22. Its target at 2,1 still drops from 9 to 5, and hand0 is still empty afterwards. No assertion in either test is loosened or dropped.

What the new cases pin down is the link from the saved deck to the dealt hand, and from a dealt card to what the player sees. They cover the deck count text, the hand cards' value, suit and special, the held card's value and the lane total. Each case gets its expectations from the jb tables rather than from literals, so the theory stays honest if a card's value is retuned. The theory still fails if PlayCampaign starts dealing from the wrong deck.

@@ -34,9 +34,10 @@
 		return c;
 	}
 
-	// Lasers 5 (index 3) only, against mission 1's enemy deck of 2s, 3s and 4s.
-	static void Campaign() {
-		SavedDeck(Enumerable.Repeat(3, 10).ToArray());
+	// A saved deck of ten copies of one card, Lasers 5 (index 3) unless another is given, against
+	// mission 1's enemy deck of 2s, 3s and 4s.
+	static void Campaign(int index = 3) {
+		SavedDeck(Enumerable.Repeat(index, 10).ToArray());
 		player.Start();
 		Run("PlayCampaign 1");
 	}
@@ -83,6 +84,23 @@
 		Campaign();
 		Assert.Equal("9", Text("enemyDeckText"));
 		Assert.All(new[] { "enemyHand0", "enemyHand1", "enemyHand2" }, h => Assert.InRange(At(h).value, 2, 4));
+	}
+
+	// The player's hand comes from the saved deck, whichever card it is made of.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(33)]
+	[InlineData(42)]
+	public void PlayCampaign_deals_the_players_hand_from_the_saved_deck(int index) {
+		Campaign(index);
+		// Ten cards saved, less the three dealt.
+		Assert.Equal("7", Text("playerDeckText"));
+		Assert.All(new[] { "hand0", "hand1", "hand2" }, h => {
+			Assert.Equal(jb.defaultDeckValue[index], At(h).value);
+			Assert.Equal(jb.defaultDeckSuit[index], At(h).suit);
+			Assert.Equal(jb.defaultDeckSpecial[index], At(h).special);
+		});
 	}
 
 	[Fact]
@@ -123,6 +141,18 @@
 		Run("drag hand1 2,3");
 		Assert.True(Empty("2,3"));
 		Assert.NotNull(player.Card("hand1"));
+	}
+
+	// The lane counts the value of the card played, not only a Lasers 5's.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(42)]
+	public void A_card_from_hand_counts_its_own_value_in_its_lane(int index) {
+		Campaign(index);
+		Run("drag hand0 2,4");
+		Assert.True(At("2,4").player);
+		Assert.Equal(jb.defaultDeckValue[index], At("2,4").value);
+		Assert.Equal(jb.defaultDeckValue[index].ToString(), Text("ColTextPlayer2"));
 	}
 
 	[Fact]
@@ -152,9 +182,7 @@
 	[Fact]
 	public void Ion_cards_reinforce_from_hand_and_heal_from_the_board_up_to_10() {
 		// Index 33 is a 9.
-		SavedDeck(Enumerable.Repeat(33, 10).ToArray());
-		player.Start();
-		Run("PlayCampaign 1");
+		Campaign(33);
 		cardBehaviour hurt = Put(5, "2,3");
 		// The Lasers 7 is left with 2. 2 plus the hand card's 9 would be 11, which is held at 10.
 		hurt.Attacked(5);
@@ -173,9 +201,7 @@
 
 	[Fact]
 	public void A_Plasma_special_bombards_any_enemy_card_from_hand() {
-		SavedDeck(Enumerable.Repeat(22, 10).ToArray());
-		player.Start();
-		Run("PlayCampaign 1");
+		Campaign(22);
 		// Index 46 is a 9, and the bombard leaves it at 5.
 		cardBehaviour target = Put(46, "2,1", true);
 		Run("drag hand0 2,1");
@@ -322,6 +348,18 @@
 		Assert.StartsWith("When this card destroys", Text("PUDPowerDescrip"));
 		Assert.False(Shown("popUp"));
 		Assert.Empty(g.popUpCard);
+	}
+
+	// Every card held shows its own value, whatever deck it was dealt from.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(33)]
+	[InlineData(42)]
+	public void Holding_a_card_shows_the_value_of_the_card_held(int index) {
+		Campaign(index);
+		Run("hold hand0");
+		Assert.Equal(jb.defaultDeckValue[index].ToString(), Text("PUDValueNumber"));
+		Assert.False(Shown("popUp"));
 	}
 
 	[Fact]
